Opening guidance data only works for one file at a time. If the path is a folder holding both ABLINES.DAT and CIRCLES.DAT, the reader silently returns an empty model, so AB lines and circle tracks that belong together never end up in one import. Opening a folder should give one model with the guidance from whichever of the two files it contains. Callers should also be able to ask which files were actually read, because today an unrecognized file and a guidance file without entities can look the same. Opening a single file must give the same model as now.

Open takes the path from the stream, builds a root and then runs two independent checks. Each asks whether the path exists as a file and whether its last part equals one fixed name, ignoring case. ABLINES.DAT goes to the AB line reader and CIRCLES.DAT goes to the circle track reader. One path has only one last part, so at most one of the two branches can ever run, even though both write into the same root.

That is the real limit. The root can plainly take either kind of entity, but nothing lets both kinds reach it in one Open. A second Open doesn't help, because it creates a fresh GsxImportModelRoot and the first set of entities goes with the old one. Anyone who wants the AB lines and circle tracks of one data set together has to merge two models outside the reader.

The folder case also fails quietly. For a folder, the file existence check should be false, as it is for the standard library's own check, so both branches are skipped and the caller gets an empty root with no exception. An unrecognized name ends the same way, which the comment above the root creation says is intended. So an empty model has several possible causes, and the caller can't tell them apart.

I want to keep the single file path as it is and add the folder as a second way in. If the path exists as a file, the reader picks the kind by name exactly as it does now. If it doesn't, the reader treats the path as a possible folder and looks for the two known names directly inside it. The order matters, because anything that is read today is an existing file and so never reaches the folder branch.

I considered asking first whether the path is a directory. The present code goes through Core.FileSystem.Current for existence, and the only call I can rely on there is FileExists. Using the framework's Directory class next to it would mix two views of the file system, which is awkward if the current one is ever substituted. Combining the path with each known name and calling FileExists on the result answers the question I actually have, which is whether there is a guidance file to read.

Another option is to open a single file and pull in its neighbour automatically. I reject that because it changes what existing callers get: someone opening ABLINES.DAT would suddenly receive circle tracks too. GuidanceStream builds its model by passing a new GuidanceReader to ReadImportModel, and that line needs no change, since the constructor stays as it is. Whether the code that supplies its path ever hands over a folder still has to be checked.

Take a path of C:\data\ABLINES.DAT that exists. Today the first condition holds, the AB lines are read and the second condition fails on the name. With the new code the file exists, its name matches the AB line name, and the same reader gets the same path and the same root. The model comes out the same, and the new list of files holds that one path.

Now take C:\data, a folder holding both files. Today the last part of the path is "data", neither condition holds and the root stays empty. With the new code the path isn't a file, so the reader tries C:\data\ABLINES.DAT and then C:\data\CIRCLES.DAT, finds both and reads both into one root. GuidanceFiles then returns those two paths in that order. If only the circle file is present, the first candidate is skipped and the list has one entry.

A path that doesn't exist at all also lands in the folder branch. For a missing C:\data\ABLINES.DAT the candidates are that path with a further file name appended, and they don't exist either, so the result is still an empty model. The FileInfo is still constructed before any of this, so a null or empty path fails there as it does now, before Path.Combine sees it. CURVES.DAT stays unread in both modes: as a single file it matches no known name, and in a folder nobody looks for it.

The list of read files has to follow the root's life. I clear it where the root is created and the enumerator is reset, so it always describes the model in RootModelObjects. When Open returns before that point, both the root and the list keep their earlier state, which is consistent. I add a path only after its reader has finished, so if the circle file throws, the exception still leaves Open as it would today and the list doesn't claim that file. A recognized file with no entities is listed, and that is what separates it from an unrecognized one.

I return the paths as a string array copied from the private list. The reader derives from MarshalByRefObject, so a result may have to cross an application domain boundary, and an array of strings is serializable without further thought. The copy also means a caller can't alter the reader's own record.

Name matching stays case-insensitive for a single file. In a folder the reader asks for the upper-case names, so on a case-sensitive file system a lower-case file wouldn't be found. Listing the folder and comparing names would solve that, but it needs a directory call I can't vouch for on the file system abstraction. I accept the limit, as this data most likely lives on Windows. Subfolders aren't searched, and the comment on the folder method says so.

One assumption needs checking. The AB line reader and the circle track reader will now fill the same root one after the other, which the present conditions never allow. They probably just append, but if either assigns identifiers counted from the start of its own file, the two kinds could clash. I'd look at that before relying on the combined model. The order of entities during Read is up to the root's enumerator, so the comments promise only a reading order for files.

Tests should pin both modes. For a single file, each recognized name in mixed case should give the expected entities and a list with exactly that path, and CURVES.DAT should give an empty model and an empty list. For a folder, I want one case with both files, one with each file alone and one with neither. A last case should open a folder and then a single file on the same reader, and check that neither the model nor the list keeps anything from the first.

@@ -11,13 +11,29 @@
 namespace RallaRia.EIC.ModelsImpl.DataModels.GSD4.Guidance
 {
     /// <summary>
-    /// Reads AB lines and circle tracks from guidance data files.
+    /// Reads AB lines and circle tracks from guidance data files. The opened path names either one
+    /// guidance file or a folder, whose guidance files are then read into one model.
     /// </summary>
     public class GuidanceReader : MarshalByRefObject , IReader
     {
 
         #region Private members
 
+        /// <summary>
+        /// Name of the file that holds the AB lines.
+        /// </summary>
+        const string ABLinesFileName = "ABLINES.DAT";
+
+        /// <summary>
+        /// Name of the file that holds the circle tracks.
+        /// </summary>
+        const string CirclesFileName = "CIRCLES.DAT";
+
+        /// <summary>
+        /// The files looked for in a folder, in the order in which they are read.
+        /// </summary>
+        static readonly string[] FolderFileNames = { ABLinesFileName, CirclesFileName };
+
         RallaRia.EIC.Models.GSx.Common.Parameters _parameters;
 
         /// <summary>
@@ -31,7 +47,15 @@
         /// </summary>
         System.Collections.IEnumerator _enumerator = null;
 
+        /// <summary>
+        /// Built by Open. Takes the entities of every guidance file that Open reads.
+        /// </summary>
         GsxImportModelRoot _root;
+
+        /// <summary>
+        /// Paths of the files read into _root, in reading order.
+        /// </summary>
+        List<string> _guidanceFiles = new List<string>();
 
         #endregion
 
@@ -45,10 +69,19 @@
         }
 
         /// <summary>
+        /// The model built by Open. For a folder it holds the guidance of all files read from it.
         /// Stays null if Open returned early or was never called.
         /// </summary>
         public GsxImportModelRoot RootModelObjects {
             get { return _root; }
+        }
+
+        /// <summary>
+        /// Paths of the guidance files that were read into RootModelObjects, in reading order.
+        /// Empty while no guidance file has been read.
+        /// </summary>
+        public string[] GuidanceFiles {
+            get { return _guidanceFiles.ToArray(); }
         }
         #endregion
 
@@ -93,7 +126,8 @@
         }
 
         /// <summary>
-        /// Reads one entity from the input stream.
+        /// Reads one entity of the model that Open built, whichever guidance file the entity
+        /// came from.
         /// </summary>
         public bool Read() {
             // This returns false if Open has not built _root, either because Open returned early or was
@@ -114,7 +148,8 @@
 
 
         /// <summary>
-        /// Returns the Model.
+        /// Returns the Model. After a folder was opened, it holds the AB lines and the circle tracks
+        /// of that folder together.
         /// </summary>
         /// <returns></returns>
         public EicDataModelRoot ReadAll() {
@@ -123,9 +158,10 @@
         }
 
         /// <summary>
-        /// Opens the stream and reads its guidance data.
-        /// </summary>
-        /// <param name="stream"></param>
+        /// Opens the stream and reads its guidance data. If the path of the stream is a folder, the
+        /// AB line file and the circle track file in it are both read; either may be missing.
+        /// </summary>
+        /// <param name="stream">Its FilePath names one guidance file or a folder.</param>
         public void Open(GSxStream stream) {
             if (stream == null) {
                 throw new ArgumentNullException(Strings.InvalidArgument, "stream");
@@ -138,29 +174,71 @@
             }
 
             // The root is created even when the file name matches neither kind, so an unrecognized
-            // file gives an empty model.
+            // file, or a folder without guidance files, gives an empty model.
             _root = new GsxImportModelRoot(stream.ProviderName, stream.ProviderID, stream.ProviderVersion);
             _enumerator = null;
+            _guidanceFiles.Clear();
 
             FileInfo file = new FileInfo(stream.FilePath);
 
+            if (Core.FileSystem.Current.FileExists(stream.FilePath)) {
+                ReadGuidanceFile(stream.FilePath, file.Name);
+                return;
+            }
+
+            // The path is not a file, so it may be a folder. A path that does not exist holds none
+            // of the guidance files either and leaves the model empty.
+            ReadGuidanceFolder(stream.FilePath);
+        }
+
+        /// <summary>
+        /// Close the reader and the underlying stream.
+        /// </summary>
+        public void Close() {
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the guidance files that are directly in the folder. Subfolders are not searched.
+        /// </summary>
+        /// <param name="folderPath"></param>
+        private void ReadGuidanceFolder(string folderPath) {
+            foreach (string fileName in FolderFileNames) {
+                string filePath = System.IO.Path.Combine(folderPath, fileName);
+                if (Core.FileSystem.Current.FileExists(filePath)) {
+                    ReadGuidanceFile(filePath, fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one existing file into the root and records its path.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="fileName">The last part of filePath.</param>
+        private void ReadGuidanceFile(string filePath, string fileName) {
             // The type of file is chosen only by its file name, ignoring case. Any other name,
             // such as CURVES.DAT, is read as nothing.
-            if (Core.FileSystem.Current.FileExists(stream.FilePath) && String.Compare(file.Name, "ABLINES.DAT", true, CultureInfo.InvariantCulture) == 0) {
-                ABLineReader ABLine = new ABLineReader(stream.FilePath);
+            if (IsFileName(fileName, ABLinesFileName)) {
+                ABLineReader ABLine = new ABLineReader(filePath);
                 ABLine.ReadABLineData(_root);
             }
-
-            if (Core.FileSystem.Current.FileExists(stream.FilePath) && String.Compare(file.Name, "CIRCLES.DAT", true, CultureInfo.InvariantCulture) == 0) {
-                CircleTrackReader circle = new CircleTrackReader(stream.FilePath);
+            else if (IsFileName(fileName, CirclesFileName)) {
+                CircleTrackReader circle = new CircleTrackReader(filePath);
                 circle.ReadCircleTrackData(_root);
             }
-        }
-
-        /// <summary>
-        /// Close the reader and the underlying stream.
-        /// </summary>
-        public void Close() {
+            else {
+                return;
+            }
+
+            // Recorded only after reading, so a file whose reader throws is not listed.
+            _guidanceFiles.Add(filePath);
+        }
+
+        private static bool IsFileName(string fileName, string expectedName) {
+            return String.Compare(fileName, expectedName, true, CultureInfo.InvariantCulture) == 0;
         }
         #endregion
     }
